There is no way to turn the per-subsystem log switches on or off as a group while the game runs. They copy DefaultLogToggle only once, when the type initializes, so setting that field later does nothing. The only option is to set thirteen fields one by one, which is easy to get wrong. I want one call that switches the whole logging group on or off, a way to ask whether any of it is on, and a way to flip it from a debug UI. The error-only sync switch must stay independent.

DebugToggles keeps one default, DefaultLogToggle, plus a set of per-subsystem log switches: the net ones, the AI, paint and login ones, the five sync ones and the three battle-log ones. Each is declared with DefaultLogToggle as its initializer. The summary comment already says what that means. Static initializers run in declaration order, so each switch copies the value once. Assigning DefaultLogToggle afterwards leaves every switch as it was. The default is false, so today every one of those thirteen switches starts false. If code sets DefaultLogToggle to true at runtime, AILogEnabled and the rest still read false.

This is the weakness. The file is the central place debug tooling flips switches. The debug window already toggles ShowAStarGrid by assigning it directly. Logging, though, is spread across many switches, and callers read them one at a time: AILogEnabled in the AI controller, PaintLogEnabled in the paint module, SyncContextLogEnabled in the sync context, BattleLogRecorderLogEnabled in the recorder. Turning on all logging to chase a problem means writing thirteen assignments at every call site. Each site can miss one, and a new switch added later will probably be left out of them all.

I will add the group operation to this class, next to the fields it affects, so the list of switches lives in one place. A static method SetAllLogToggles(bool) assigns the value to every switch that starts from DefaultLogToggle. It also stores the value in DefaultLogToggle, so that field again describes the group's current default. A read-only property, AnyLogToggleEnabled, reports whether at least one of those switches is on. ToggleAllLogs() uses it to flip the group and returns the new state, which suits a debug-window button that wants to show a label.

I considered turning DefaultLogToggle into a property whose setter spreads the value to every switch. It is a public field today, and changing it to a property alters the member kind that other assemblies bind to. It would also make a plain assignment have side effects, which goes against the existing comment. Turning the log switches into properties that read DefaultLogToggle would drop the ability to set one subsystem on its own. So the fields stay exactly as they are, and every line that reads or writes them keeps compiling and behaving the same.

SyncErrorLogEnabled needs a decision. It does not start from DefaultLogToggle; it defaults to true and guards error reporting in the context holder. Switching off "all logging" should not silence real sync faults, so I leave it out of the group. I also add a comment beside it saying so, so nobody adds it to the group later by accident. The existing summary on DefaultLogToggle stays true, because a direct assignment still changes nothing else. I extend it to point to the new method as the way to change the group at runtime. I also add a short comment above the group telling maintainers that a new log switch must be added to both the setter and the query.

Toggling needs a rule when the group is mixed. If any switch is on, ToggleAllLogs turns everything off; only when all are off does it turn everything on. That way a single press always gives a clean, uniform state rather than inverting each switch. Init is untouched: it still only makes the engine window visible after the device check.

Some examples with the defaults. Under the present code, setting DefaultLogToggle to true leaves PaintLogEnabled false. Under the new code, SetAllLogToggles(true) makes PaintLogEnabled, SyncInputLogEnabled and the other eleven true and DefaultLogToggle true, while SyncErrorLogEnabled stays true as before. With everything off, ToggleAllLogs returns true and turns all thirteen on. If only PaintLogEnabled is on, AnyLogToggleEnabled is true, so ToggleAllLogs turns the whole group off and returns false.

A test should check the following. SetAllLogToggles sets every member of the group both ways. It never touches SyncErrorLogEnabled or the view toggles such as ShowAStarGrid. AnyLogToggleEnabled is false only when all thirteen are false. ToggleAllLogs handles the mixed case described above. Since the fields are static, the test should restore the original values afterwards so it does not leak state into other tests.

@@ -26,8 +26,12 @@
         /// <summary>
         /// Static initializers run in declaration order, so the log switches below copy this value
         /// once when the type initializes; changing it later does not change them.
+        /// To switch the whole group at runtime, call SetAllLogToggles or ToggleAllLogs instead.
         /// </summary>
         public static bool DefaultLogToggle = false;
+
+        // Log group: every switch below that starts from DefaultLogToggle must also be listed in
+        // SetAllLogToggles and AnyLogToggleEnabled.
         // chameleon.lib & chameleon.net
         public static bool NetLogEnabled = DefaultLogToggle;
         public static bool NetDataLogEnabled = DefaultLogToggle;
@@ -40,6 +44,7 @@
 		// SC.lib
         public static bool SyncContextLogEnabled = DefaultLogToggle, SyncTurnLogEnabled = DefaultLogToggle, SyncLogicLogEnabled = DefaultLogToggle, SyncRenderLogEnabled = DefaultLogToggle, SyncInputLogEnabled = DefaultLogToggle;
         public static bool BattleLogRecorderLogEnabled = DefaultLogToggle, BattleLogReplayerLogEnabled = DefaultLogToggle, BattleLogStorageLogEnabled = DefaultLogToggle;
+        // Not part of the log group: has its own default and is left alone by SetAllLogToggles.
         public static bool SyncErrorLogEnabled = true;
 		public static bool UserFrameSync = true;
 
@@ -68,5 +73,56 @@
                 EngineWindowVisible = DeviceUtil.IsDebugToggleEnabled();
             }
         }
+
+        /// <summary>
+        /// Sets every log switch that starts from DefaultLogToggle to the given value and stores it
+        /// as the new DefaultLogToggle. SyncErrorLogEnabled is not changed.
+        /// </summary>
+        public static void SetAllLogToggles(bool enabled)
+        {
+            DefaultLogToggle = enabled;
+
+            NetLogEnabled = enabled;
+            NetDataLogEnabled = enabled;
+
+            AILogEnabled = enabled;
+            PaintLogEnabled = enabled;
+            LoginLogEnabled = enabled;
+
+            SyncContextLogEnabled = enabled;
+            SyncTurnLogEnabled = enabled;
+            SyncLogicLogEnabled = enabled;
+            SyncRenderLogEnabled = enabled;
+            SyncInputLogEnabled = enabled;
+
+            BattleLogRecorderLogEnabled = enabled;
+            BattleLogReplayerLogEnabled = enabled;
+            BattleLogStorageLogEnabled = enabled;
+        }
+
+        /// <summary>
+        /// True if at least one switch handled by SetAllLogToggles is on.
+        /// </summary>
+        public static bool AnyLogToggleEnabled
+        {
+            get
+            {
+                return NetLogEnabled || NetDataLogEnabled
+                    || AILogEnabled || PaintLogEnabled || LoginLogEnabled
+                    || SyncContextLogEnabled || SyncTurnLogEnabled || SyncLogicLogEnabled || SyncRenderLogEnabled || SyncInputLogEnabled
+                    || BattleLogRecorderLogEnabled || BattleLogReplayerLogEnabled || BattleLogStorageLogEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Turns the whole log group off if any switch in it is on, otherwise turns it all on.
+        /// Returns the new state.
+        /// </summary>
+        public static bool ToggleAllLogs()
+        {
+            bool enable = !AnyLogToggleEnabled;
+            SetAllLogToggles(enable);
+            return enable;
+        }
     }
 }
